Setting or adding a reduced speed whose normalized value is too large or negative for a ushort can silently store a different, plausible-looking speed. Such input should be ignored and leave the existing limits untouched, because a wrong limit in a speed monitor is easily overlooked.

`InsertSpeedValue(double)` gets a `long` from `ToNormalizedRoundedSpeedValue`, and the only test right after it is the comparison with `_defaultSpeedDisabledValue`. The comment there says the value is later narrowed to ushort. That narrowing wraps unless the project compiles with overflow checks, which is probably not the case. `SetSpeedIDValue` has the same weakness: it accepts any `double` and also begins with nothing but the marker comparison, and its value is probably cast to ushort further down too.

Take a normalized value of 65566. Under the present lines it differs from any ushort marker, passes the test, and narrows to 30, an ordinary speed that later order and limit checks can well accept. A value of -1 narrows to 65535 in the same way. With the range test in front, both calls return at once and nothing is written. A value of 35 passes the new test and meets the marker comparison exactly as it does today.

I considered clamping to the nearest ushort, but that also stores a speed nobody entered. Throwing would be louder, yet both methods already answer the unusable marker value with a plain return, and callers are probably not prepared for an exception from an entry field. Returning early follows that convention. The test has to come first, on the wide type, since after the cast the overflow can no longer be recognised.

For the `double` parameter I write the condition as a negated "inside the range" test, because NaN fails both comparisons and is therefore rejected too; a plain "below or above" test lets it through. A fraction just below zero or just above 65535 is ignored as well. The summaries and the narrowing comment need to state the new rule. Tests should pin 65566 and -1 for both methods and NaN for `SetSpeedIDValue`, each leaving the slots unchanged, with 0 and 65535 still getting past the range test.

@@ -627,10 +627,17 @@
         /// Moves the speed with the given id to a new normalized value while keeping the slots
         /// ascending. Example: slots [20, 50, 90], id 3 set to 100: removal gives [20, 90,
         /// default], the insert position is id 4, and the result is [20, 90, 100], so the new speed
-        /// ends up under a different id.
+        /// ends up under a different id. A value outside the ushort range is ignored.
         /// </summary>
         public void SetSpeedIDValue(int speedID, double normValue)
         {
+            // Must be checked before any cast to ushort, which would turn the value into a
+            // different speed. NaN fails both comparisons and is rejected as well.
+            if (!(normValue >= ushort.MinValue && normValue <= ushort.MaxValue))
+            {
+                return;
+            }
+
             // The disabled marker can't be stored, since it would read as an empty slot.
             if (normValue == _defaultSpeedDisabledValue)
             {
@@ -724,12 +731,19 @@
        /// <summary>
        /// Converts a UI value to normalized form and inserts it at its sorted place. Example: slots
        /// [20, 50, default] and value 35 give id 3, and the result is [20, 35, 50]. A value of 50
-       /// maps to id 4, where the predecessor 50 is not smaller, so nothing is inserted.
+       /// maps to id 4, where the predecessor 50 is not smaller, so nothing is inserted. A value
+       /// whose normalized form is outside the ushort range is ignored.
        /// </summary>
        public void InsertSpeedValue(double value)
         {
-            // The rounded normalized value is narrowed to ushort for the later comparisons.
+            // The rounded normalized value is narrowed to ushort for the later comparisons, so
+            // anything that would wrap to a different speed is rejected first.
             long normValue = MotionUiParameterAdapter.ToNormalizedRoundedSpeedValue(value);
+
+            if (normValue < ushort.MinValue || normValue > ushort.MaxValue)
+            {
+                return;
+            }
 
             if (normValue == _defaultSpeedDisabledValue)
             {
